The lateral constraints, rotational constraints and rotational hinges of a node can only be read or set as one whole combination of axes. The members are not bit flags, so a caller who wants to hold Y as well as X, or to ask whether X is held, must spell out the combinations, and bitwise shortcuts quietly give the wrong answer. Let callers ask about and change one axis of each of the three sets, leaving the other two axes as they were. Existing properties, enum numbers and stored text must stay the same.

The helper treats each constraint set as a single choice. The header describes three sets stored as comma-separated axis lists such as "X,Y", turned into enums by pairs of switch methods. That suits a caller who already knows the full combination. It is awkward for the more natural question of whether one axis is held, and for the request to hold or release one axis without touching the rest.

The comment on the lateral enum spells out the trap. X is 2, Y is 3 and X_Y is 5, so the members are labels for combinations and not bits. The comment tells callers to pick the combined member directly, which is right but leaves them with the work: to add Y to an unknown current value, they need a branch for every combination that might be stored.

Here is what goes wrong when someone takes the obvious shortcut. The element holds "X" and the caller assigns LateralConstraints | Y. The result is 2 | 3, which is 3, and that is Y. X is silently released and the stored text becomes "Y". Nothing throws, because Y is a perfectly valid member.

Queries fail the same way. With X_Y stored, masking with X computes 5 & 2, which is 0, so the caller concludes that X is free when it is held. Clearing X with 5 & ~2 gives 5 again, so the constraint stays in place. These are structural constraints, so a wrong answer without an exception is worse than a crash.

I want a pair of methods per set: one that says whether an axis is included, and one that includes or excludes it. For the lateral set these are IsLateralConstrained and SetLateralConstrained, with matching pairs for rotation constraints and hinges. They take an axis from a small enum of X, Y and Z, shared by all three sets, so a caller can loop over axes without learning the doubled names.

The tempting alternative is to renumber the members as real flags. I reject it because the numbers are public: code compiled against them, or anything that has kept the integer, would change meaning. The comment also states the present numbers outright. Keeping the enums as they are and offering the per-axis operation beside them costs nothing to existing callers.

Another route is nine boolean properties, one per axis and set. That makes the surface much wider, and since this class exists to present stored values as typed properties, anything that lists those properties would probably show each constraint twice. Methods avoid that, and they make it plain that a change to one axis is a read followed by a write of the whole set.

The axis work itself is easiest on the text form, because the lists already name their axes. One private helper splits a list on commas and looks for an exact element; another walks the axes in fixed order, keeps the ones already there, applies the requested state to the chosen one and joins the rest. Matching whole elements matters: a substring search would be sloppier and would tie correctness to the names never overlapping.

The empty case needs care. When no axis remains, the list has to be "None", because that is the spelling for an unconstrained set. Reading works without special handling: splitting "None" gives one element, which equals no axis name, so every query returns false and adding an axis to it produces just that axis.

I deliberately pass the rebuilt text back through the String_to method and then the existing property, not straight to the element. This way the storage key stays in one place and only spellings the switch already knows can be written. The fixed order makes sure that adding X to "Y" gives "X,Y" and not "Y,X", which the switch would reject.

Under the new methods the first example comes out right: with "X" stored, SetLateralConstrained for Y and true yields "X,Y", which is X_Y. For rotations, "XX,ZZ" with Z released becomes "XX", and releasing X after that gives "None". Asking for an axis that is already in the requested state rebuilds the same list and writes the same text again.

Errors should follow the file's habits. An undefined axis value throws the same "enum value unexpected" exception that the existing conversions use, and it does so before anything is written. Text the property cannot interpret still throws when it is read, so neither the query nor the setter guesses at a bad list or overwrites it. I see no reason to be more lenient here than the whole-set properties are.

Hinges and rotation constraints stay independent. The new setters do not clear a hinge when the same axis becomes constrained, because whether that pairing is legitimate is a modelling question this helper should not settle. Existing callers are unaffected: GetHelper builds the helper from an element with the one-argument constructor, which I leave alone. The header and the lateral enum comment should mention the per-axis route, since the latter currently offers only the combined member.

A test should run every one of the eight lateral combinations against each axis, setting it both ways, and check that the chosen axis has the requested state while the other two keep theirs. The same table with doubled names covers rotations and hinges, and it should confirm that changing one of those sets leaves the other alone. Beyond that I would pin the stored text for "Y" plus X, the fall to "None", and an undefined axis throwing with the element unchanged.

@@ -3,8 +3,9 @@
  * write to the wrapped element under a fixed key. Three constraint sets are stored as
  * comma-separated axis lists such as "X,Y": the lateral constraints, the rotational constraints
  * and the rotational hinges. Pairs of private switch methods turn these lists into enums and throw
- * on text they do not list. Settlement and racking values are doubles passed straight through, and
- * nothing is cached between calls.
+ * on text they do not list. Each set also has a pair of methods that read or change a single axis
+ * and leave the other two as they are. Settlement and racking values are doubles passed straight
+ * through, and nothing is cached between calls.
  */
 using System;
 using PPL_Lib;
@@ -81,7 +82,8 @@
     /// <summary>
     /// Each member names one fixed combination of axes, not a bit flag: X is 2 and Y is 3, so X | Y
     /// gives 3, which is Y, not X_Y (5). Pick the combined member directly instead of combining
-    /// members with bitwise operators.
+    /// members with bitwise operators, or use IsLateralConstrained and SetLateralConstrained to work
+    /// on one axis at a time.
     /// </summary>
     public enum LateralConstraints_val
     {
@@ -135,6 +137,24 @@
     }
     
     /// <summary>
+    /// True when the axis is in the stored lateral constraints, alone or combined with others.
+    /// </summary>
+    public bool IsLateralConstrained(Axis_val pAxis)
+    {
+      return AxisList_Contains(LateralConstraints_val_to_String(LateralConstraints), Axis_val_to_String(pAxis));
+    }
+    
+    /// <summary>
+    /// Constrains or releases one lateral axis and keeps the other two as they are stored.
+    /// </summary>
+    public void SetLateralConstrained(Axis_val pAxis, bool pConstrained)
+    {
+      string axis = Axis_val_to_String(pAxis);
+      string axes = AxisList_With(LateralConstraints_val_to_String(LateralConstraints), axis, pConstrained, "X", "Y", "Z");
+      LateralConstraints = String_to_LateralConstraints_val(axes);
+    }
+    
+    /// <summary>
     /// Follows the same read and write rules as LateralConstraints, using the doubled axis names.
     /// </summary>
     [Category("Standard"),Description("RotationConstraints")]     public RotationConstraints_val  RotationConstraints
@@ -200,6 +220,25 @@
     }
     
     /// <summary>
+    /// True when rotation about the axis is constrained; X stands for the stored name XX.
+    /// </summary>
+    public bool IsRotationConstrained(Axis_val pAxis)
+    {
+      string axis = Axis_val_to_String(pAxis);
+      return AxisList_Contains(RotationConstraints_val_to_String(RotationConstraints), axis + axis);
+    }
+    
+    /// <summary>
+    /// Constrains or releases rotation about one axis. The hinges are not touched.
+    /// </summary>
+    public void SetRotationConstrained(Axis_val pAxis, bool pConstrained)
+    {
+      string axis = Axis_val_to_String(pAxis);
+      string axes = AxisList_With(RotationConstraints_val_to_String(RotationConstraints), axis + axis, pConstrained, "XX", "YY", "ZZ");
+      RotationConstraints = String_to_RotationConstraints_val(axes);
+    }
+    
+    /// <summary>
     /// Stored under its own key and independent of RotationConstraints; this code does not stop the
     /// same axis from being both constrained and hinged.
     /// </summary>
@@ -265,6 +304,25 @@
     }
     
     /// <summary>
+    /// True when there is a hinge about the axis; X stands for the stored name XX.
+    /// </summary>
+    public bool IsRotationHinged(Axis_val pAxis)
+    {
+      string axis = Axis_val_to_String(pAxis);
+      return AxisList_Contains(RotationHinges_val_to_String(RotationHinges), axis + axis);
+    }
+    
+    /// <summary>
+    /// Adds or removes the hinge about one axis. The rotation constraints are not touched.
+    /// </summary>
+    public void SetRotationHinged(Axis_val pAxis, bool pHinged)
+    {
+      string axis = Axis_val_to_String(pAxis);
+      string axes = AxisList_With(RotationHinges_val_to_String(RotationHinges), axis + axis, pHinged, "XX", "YY", "ZZ");
+      RotationHinges = String_to_RotationHinges_val(axes);
+    }
+    
+    /// <summary>
     /// The settlement, heave and racking values below are doubles with no checks on range or sign,
     /// and each axis is read and written on its own key.
     /// </summary>
@@ -340,6 +398,44 @@
         #endregion        
         
         #region "Methods"
+    
+    /// <summary>
+    /// A single axis, used by the methods that read or change one axis of a constraint set.
+    /// </summary>
+    public enum Axis_val
+    {
+      [Description("X")] X = 0,
+      [Description("Y")] Y = 1,
+      [Description("Z")] Z = 2
+    }
+    
+    private string Axis_val_to_String(Axis_val pKey)
+    {
+      switch (pKey) {
+        case Axis_val.X: return "X";
+        case Axis_val.Y: return "Y";
+        case Axis_val.Z: return "Z";
+        default: throw( new System.Exception("enum value unexpected"));
+      }
+    }
+    
+    /// <summary>
+    /// Compares whole list entries, so "None" contains no axis.
+    /// </summary>
+    private bool AxisList_Contains(string pList, string pAxis)
+    {
+      return Array.IndexOf(pList.Split(','), pAxis) >= 0;
+    }
+    
+    /// <summary>
+    /// Rebuilds the list in the order of pOrder with pAxis included or left out; an empty result is
+    /// spelled "None".
+    /// </summary>
+    private string AxisList_With(string pList, string pAxis, bool pInclude, params string[] pOrder)
+    {
+      string[] axes = Array.FindAll(pOrder, axis => axis == pAxis ? pInclude : AxisList_Contains(pList, axis));
+      return axes.Length == 0 ? "None" : string.Join(",", axes);
+    }
         
         #region "PrepToApply"
         #endregion
